Importing a boolean operation switches the converter into included-workspace mode and may move its current import workspace while the dedicated assembly workspace is rebuilt. Both are put back only when that rebuild succeeds. If it fails partway, the exception leaves the converter still in included-workspace mode, possibly pointing at the wrong workspace, so anything converted afterwards can be misread or land in the wrong place. A failed import should leave both settings exactly as they were before it began, and the original exception should still reach the caller. Successful imports must behave as they do today.

The import of a boolean operation borrows two pieces of shared state. It reads the included-workspace flag from the converter, forces it to true, rebuilds the dedicated workspace, writes the old flag value back, and then sets the current import workspace on the DesignWorkspaceSponsor back to the one it noted at the start. The write-backs are ordinary statements that follow the rebuild, so they run only if control gets that far.

The rebuild has plenty of chances not to finish. It fetches dedicatedAssemblyWorkspace from the stored entity, fetches the design from that, prepares a temporary version reference and calls newExportedDesignWorkspace, which does the real conversion. An incomplete stored entity, or a failure inside that conversion, raises an exception that passes straight over both write-backs. The cause is therefore the shape of the method and not any single call in it.

The state outlives the failed call. The sponsor is constructed with the converter and registered on it by CommonWorkspaceConverter, so the converter whose flag is stuck is probably the same one that handles the rest of the import. Whether something further up catches the exception and carries on still has to be checked. If it does, later objects are converted under a flag that is no longer true of them; if it does not, restoring the state costs nothing.

Take an import that starts with the flag at false and a current import workspace I call W. Suppose newExportedDesignWorkspace throws after it has made the dedicated workspace current. Under the present lines the flag stays true and the current import workspace stays on the half-built dedicated one. Under the new lines the flag is false again, the current import workspace is W again, and the same exception reaches the caller.

The second case worth following is a flag that is already true on entry, as when a boolean operation sits inside a workspace that is itself being included. The method must then leave true behind, not false. The present code gets this right on success because it writes back the value it read. I keep that saved value and write it back on failure too, so the answer is true on both ways out.

A finally block is the right tool, because the requirement is about every way out. A catch that restores and rethrows would need the write-backs twice, once for each path, and the two copies could drift apart. I also don't want to swallow the failure and go on with a null dedicated workspace: null is what the method uses today when the converter is not a CommonWorkspaceConverter, and giving it a second meaning would hide a damaged operation behind a result that looks valid.

Wrapping the existing body in one more level of nesting would work, but the method already mixes borrowing state, rebuilding the workspace and correcting its inclusions. I would rather give the rebuild a private method of its own, importDedicatedWorkspace, whose whole contract is that it leaves the converter as it found it. The inclusion step becomes a second small method, claimBlankInclusions, and newImportBooleanOperation reads as rebuild, claim, construct. Its signature is untouched, and so is the constructor that CommonWorkspaceConverter calls.

Order matters in a few spots. The flag is read and then set before the try begins, so the finally never writes back a value that has not been read. Inside the finally the flag goes back first and the workspace second, the order used now. The inclusion step still runs after both, since replaceVersionOfBlankInclusions is called today only once the original state is in force, and it still takes the current version of the import workspace as its argument. If that step throws, the state has already been restored, which is also how it stands today.

For any other converter the result stays as it is. The type test and cast collapse into a single as conversion, and a null there returns null from within the try. The flag is still raised and lowered and the current import workspace is still assigned, so such a converter sees the same calls in the same order. The inclusion step is skipped because the dedicated workspace is null, and the operation is constructed with that null as before. The one risk I accept is that a write-back which itself throws would replace the rebuild's exception; both look like plain setters, so this is probably theoretical.

A test should use a converter whose newExportedDesignWorkspace can be made to throw after it changes the current import workspace. It should assert that the exception comes through unchanged, that the flag equals its entry value for both false and true, and that the current import workspace is the original one. A companion success case should assert the same two values, and that the blank inclusions are moved to the import workspace's current version exactly once.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Converts boolean operations together with the dedicated workspace that holds their assembly
-/// bodies.
+/// bodies. Importing an operation leaves the converter's own state as it was found, even when the
+/// import fails.
 /// </summary>
 public sealed class DesignBooleanOperationSponsor : BooleanOperationSponsor
 {
@@ -41,20 +42,40 @@
         entity.putObject(getExportObject(ownedDesignWorkspace), "dedicatedAssemblyWorkspace");
     }
     
+    /// <summary>
+    /// Rebuilds the dedicated workspace of the operation, hands its blank inclusions over to the
+    /// importing workspace, and creates the operation from the two workspaces.
+    /// </summary>
     public override BooleanOperation newImportBooleanOperation(RoseObject entity, BooleanOperator opcode)
     {
         DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
         DesignWorkspace importWorkspace = designWorkspaceSponsor.getCurrentImportWorkspace();
         
         
-        DesignWorkspace dedicatedWorkspace;
+        DesignWorkspace dedicatedWorkspace = importDedicatedWorkspace(entity, designWorkspaceSponsor, importWorkspace);
+        if (dedicatedWorkspace != null)
+            claimBlankInclusions(dedicatedWorkspace, importWorkspace);
+        
+        return new DesignBooleanOperation(importWorkspace, dedicatedWorkspace, opcode);
+    }
+    
+    /// <summary>
+    /// Rebuilds the dedicated workspace stored with the operation, or returns null when the
+    /// converter is not a CommonWorkspaceConverter. The included-workspace flag and the current
+    /// import workspace are put back on every way out; a failure is passed on to the caller.
+    /// </summary>
+    private DesignWorkspace importDedicatedWorkspace(RoseObject entity,
+        DesignWorkspaceSponsor designWorkspaceSponsor, DesignWorkspace importWorkspace)
+    {
+        CommonWorkspaceConverter converter = getConverter() as CommonWorkspaceConverter;
         
         bool convertingIncludedWorkspace = getConverter().isConvertingIncludedWorkspace();
         // The included-workspace flag is forced on while the dedicated workspace is rebuilt, then
-        // set back to its previous value.
+        // set back to its previous value, whether or not the rebuild succeeds.
         getConverter().setConvertingIncludedWorkspace(true);
-        if  (getConverter() is CommonWorkspaceConverter) {
-            CommonWorkspaceConverter converter = (CommonWorkspaceConverter)getConverter();
+        try {
+            if (converter == null)
+                return null;
             
             RoseObject xWorkspace = entity.getObject("dedicatedAssemblyWorkspace");
             RoseObject xDesign = xWorkspace.getObject("design");
@@ -65,22 +86,22 @@
             // The dedicated workspace is rebuilt against a temporary version reference keyed by
             // its stored name.
             tempReference.setItemType(2);
-            dedicatedWorkspace = converter.newExportedDesignWorkspace(xDesign, xProfile, tempReference, false);
-        } else dedicatedWorkspace = null;
-        getConverter().setConvertingIncludedWorkspace(convertingIncludedWorkspace);
-        // force the convert back to the original workspace.    
-        designWorkspaceSponsor.setCurrentImportWorkspace(importWorkspace);
-
-        // Make sure that the auto-inclusions from this dedicated workspace have
-        // the correct owning workspace.
-        if (dedicatedWorkspace != null) {
-            DesignAssembly dedicatedAssembly = (DesignAssembly)dedicatedWorkspace.getOwnedDesignLocal();
-            dedicatedAssembly.replaceVersionOfBlankInclusions(importWorkspace.getCurrentVersion(), null);
+            return converter.newExportedDesignWorkspace(xDesign, xProfile, tempReference, false);
+        } finally {
+            getConverter().setConvertingIncludedWorkspace(convertingIncludedWorkspace);
+            // force the convert back to the original workspace.
+            designWorkspaceSponsor.setCurrentImportWorkspace(importWorkspace);
         }
-        
-        
-        
-        return new DesignBooleanOperation(importWorkspace, dedicatedWorkspace, opcode);
+    }
+    
+    /// <summary>
+    /// Makes sure that the auto-inclusions from the dedicated workspace have the correct owning
+    /// workspace.
+    /// </summary>
+    private void claimBlankInclusions(DesignWorkspace dedicatedWorkspace, DesignWorkspace importWorkspace)
+    {
+        DesignAssembly dedicatedAssembly = (DesignAssembly)dedicatedWorkspace.getOwnedDesignLocal();
+        dedicatedAssembly.replaceVersionOfBlankInclusions(importWorkspace.getCurrentVersion(), null);
         
     }
 
